A super can go off without the player asking for it. If the A button is pressed with no ammo left, nothing happens at first, but the press stays pending and fires a super as soon as ammo comes in, spending it. The same happens with a press made while the hero is down, and a leftover drag also moves the hero on revival. A press should count only at the moment it is made: with no ammo it does nothing, now or later, and nothing steered or pressed while down should carry over into the revived hero.

The local player's step tests `UICanvases.isPressA && GameUI.myAmmo > 0` in one condition, and `isPressA` goes back to false only inside that branch. So the flag is a latch that only a successful super releases. With no ammo the whole condition is false, the press stays set, and every later step asks the same question again until ammo appears. The player then loses a super they did not order at that moment, and `sendSuper` sends it out as well.

Death opens a second way into the same problem. `FixedUpdate` returns at once when `hp <= 0`, before the point where the comment says the drag is consumed and before the press is looked at. Whatever sits in `dragVel` or `isPressA` therefore waits out the whole time the hero is down. The drag handler writes the event delta straight into the local player's `dragVel`, so the last delta written in that time survives, and the first live step after a revival acts on it.

Take the ammo case with values. `myAmmo` is 0 and `isPressA` becomes true. Today the condition fails, `isPressA` stays true, and if `myAmmo` later becomes 1 the next live step takes it back to 0 and calls `doSuper`. With the press spent whenever it is seen, the first step sets `isPressA` to false and stops there because `myAmmo` is 0. When ammo reaches 1 it stays 1 until the player presses again. For the drag, a `dragVel` of (100, 0) written while `hp` is 0 is still (100, 0) at revival today; clearing it in each step spent down makes it (0, 0).

For the press I want to clear the flag first and check the ammo second. The successful path must keep its order: flag off, ammo down by one, `EVT_MYAMMO_UPDATE`, `doSuper`, then `sendSuper`. Early returns read best for this, but they cannot sit directly in `FixedUpdate`, because the `Task_NoDamage` dispatch follows the press handling and has to run in every step whether or not a super fires. A small private method, `takeSuperPress`, keeps the returns local and leaves that dispatch alone.

For the downed hero I split the combined early return. The `hp <= 0` half drops pending input and then returns, while a hero that is alive but not controlled here just returns as before. `dropInput` zeroes `dragVel` for whichever hero it runs on, which suits the bot too, since the robot AI steers through the same field. The button is shared and static, though, so it is cleared only when this hero is `GetMyPlayer()`. Otherwise a teammate lying dead would swallow the presses of a local player who is still fighting.

I also call `dropInput` from `die`, right beside the state change. A drag or press that is already pending when the hero falls belongs to the life that just ended, and clearing it there does not depend on a step running while the hero is down. That matters if the continue popup stops time, which I have not confirmed. The alternative is to remember that the hero was down and discard input in the first live step, but that would also throw away a genuine drag made just after revival, so I prefer clearing during the downtime.

One thing still has to be checked: whether the UI code reads `isPressA` itself, for instance to offer ammo or a revival when the button is pressed. If it does, it would now find the flag already cleared after a step. Probably it only sets the flag, since the successful path already consumes it here.

Tests should pin four cases. A press at zero ammo followed by an ammo gain fires nothing and leaves the ammo untouched, while a fresh press after that fires once and costs one. A press and a drag made while the local hero is down are both gone when its `hp` is restored. A dead teammate leaves the living local player's press in place. `Task_NoDamage` is still dispatched in a step whose press finds no ammo.

@@ -38,7 +38,12 @@
 
     void FixedUpdate() {
         stateFrame++;
-        if (hp <= 0 || !isControlled()) {
+        // A hero that is down takes no orders, and none given meanwhile wait for its revival.
+        if (hp <= 0) {
+            dropInput();
+            return;
+        }
+        if (!isControlled()) {
             return;
         }
         // The drag is consumed once; the body scrolls with the camera and stays in the play area.
@@ -60,14 +65,36 @@
             MapManager.spawnWeapon(this, pos + transform.forward, Weapon.weaponShot + charID);
         }
         if (this == GetMyPlayer()) {
-            if (UICanvases.isPressA && GameUI.myAmmo > 0) {
-                UICanvases.isPressA = false;
-                GameUI.myAmmo--;
-                Evt.Dispatch("EVT_MYAMMO_UPDATE");
-                doSuper();
-                Common.GetInstance().sendSuper(objectID);
-            }
+            takeSuperPress();
             Evt<TypeManager.TaskType>.Dispatch(Utils.EVT_TASK_CHECK_FINISH, TypeManager.TaskType.Task_NoDamage);
+        }
+    }
+
+    /// <summary>
+    /// Answers a press of the A button in the step that sees it. A press with no ammo left is spent
+    /// all the same, so that it cannot go off by itself once ammo comes in.
+    /// </summary>
+    void takeSuperPress() {
+        if (!UICanvases.isPressA) {
+            return;
+        }
+        UICanvases.isPressA = false;
+        if (GameUI.myAmmo <= 0) {
+            return;
+        }
+        GameUI.myAmmo--;
+        Evt.Dispatch("EVT_MYAMMO_UPDATE");
+        doSuper();
+        Common.GetInstance().sendSuper(objectID);
+    }
+
+    /// <summary>
+    /// Forgets the pending drag and, for the local player only, the pending press of the A button.
+    /// </summary>
+    void dropInput() {
+        dragVel = Vector2.zero;
+        if (this == GetMyPlayer()) {
+            UICanvases.isPressA = false;
         }
     }
 
@@ -112,6 +139,7 @@
     void die() {
         hp = 0;
         setState(0);
+        dropInput();
         GetComponentInChildren<BoxCollider>().enabled = false;
         Vector3 p = pos;
         if (p.x < MapManager.targetCamPos.x) {
